When an incompatible-QoS status is written out as text, on either the offered or the requested side, only the total and the last policy appear, followed by an ellipsis. Someone reading a log cannot tell which other policies conflict, or how often. The text should list every conflicting policy with its count, in a stable order, so that a mismatch can be diagnosed from the message alone.

Both incompatible-QoS statuses carry a policy map, and both ToString methods say in a comment that this map is left out. What they return is the total, LastPolicy and a literal ellipsis. For a status that exists to report a configuration mismatch, that text is in effect the error message, and it drops the most useful part. LastPolicy names one cause only, so a reader who fixes that one may simply run into the next.

Take a status whose Policies holds a Durability type with count 4 and a Reliability type with count 1, and whose LastPolicy is the Reliability type. Today the text names Reliability and then trails off, so Durability, the more frequent cause, is never mentioned. With the new text the ending becomes Policies = {Durability = 4, Reliability = 1}, with each type written the way LastPolicy already writes it, namespace included. With an empty map the ending is Policies = {}, which says plainly that no per-policy detail is present, where the ellipsis leaves that open.

I want the two sides to read identically, so the formatting lives in one internal static method on OfferedIncompatibleQosStatus, and the requested status calls it. Writing the same expression twice would let the two drift apart. Keeping the method internal adds nothing to the public surface. I also considered raising an exception with a detailed message, but an incompatibility is something the status reports, not a failure in building or printing it, so the text is the right place for the detail.

Order needs a decision, because an immutable dictionary promises no useful enumeration order and two messages about the same conflicts could otherwise list them differently. I sort by count, highest first, so the main cause leads, and break ties by the full type name with an ordinal comparison, so culture settings do not affect the order. If two policies both have count 2, the one whose full name sorts first ordinally is printed first. The map itself is only read. The sorting costs a little each time the text is built, which is acceptable for a diagnostic string over a handful of policies.

The visible effect is that both strings get longer and lose their ellipsis, since total, last policy and map are now all printed. The beginning, up to and including LastPolicy, stays as it is. Any code that matches the whole string would notice, and it still has to be checked whether a test does so. The two comments saying the map is left out become false and have to change too. A test should pin down the descending order, the tie-break by name, the empty map, and that the offered and requested statuses give the same Policies section for the same map.

@@ -206,8 +206,26 @@
 
         public override string ToString()
         {
-            // The policy map is left out of the text.
-            return $"[TotalCount = {this.TotalCount}, LastPolicy = {this.LastPolicy}, ...]";
+            // LastPolicy names only one cause, so the whole policy map is printed as well.
+            return $"[TotalCount = {this.TotalCount}, LastPolicy = {this.LastPolicy}, " +
+                $"Policies = {DescribePolicies(this.Policies)}]";
+        }
+
+        /// <summary>
+        /// Lists each incompatible policy with its count, for example "{A = 4, B = 1}". An empty
+        /// map gives "{}". Shared with the requested variant so that both texts read the same.
+        /// </summary>
+        internal static string DescribePolicies(
+            System.Collections.Immutable.ImmutableDictionary<Type, int> policies)
+        {
+            // The map has no useful order of its own. The most frequent cause comes first, and
+            // equal counts are ordered by type name to keep the text stable.
+            var entries = policies
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key.FullName, StringComparer.Ordinal)
+                .Select(entry => $"{entry.Key} = {entry.Value}");
+
+            return "{" + string.Join(", ", entries) + "}";
         }
 
     }
@@ -658,8 +676,9 @@
 
 	public override string ToString()
 	{
-	    // The policy map is left out of the text.
-	    return $"[TotalCount = {this.TotalCount}, LastPolicy = {this.LastPolicy}, ...]";
+	    // The whole policy map is printed, in the same form as in the offered variant.
+	    return $"[TotalCount = {this.TotalCount}, LastPolicy = {this.LastPolicy}, " +
+	        $"Policies = {OfferedIncompatibleQosStatus.DescribePolicies(this.Policies)}]";
 	}
     }
 
